State columns can show a state as its two-letter code or as its full name, but never both together. Lists that need to be scanned by code and still be readable have no format to ask for. Please add a display format, selected with the format string sS, that shows the code followed by the name, as in "CA - California". Text in that shape should be accepted wherever a code or a full name is accepted now, so that a shown value can be submitted again. A code and name that disagree must stay invalid, and the combined form must never be usable for storage.

The formatting switch knows two formats, STATE_FORMAT_SHORT and STATE_FORMAT_LONG. Each does one lookup by abbreviation and puts either the code or the full name into states. Any other format leaves states null, and the comment above the switch says that formatting then falls through to the base formatter. So a page that wants both pieces has to format the value twice and join the results itself.

Joining outside the column is workable for a read-only list, but it breaks as soon as the text comes back as input. The column does not understand the joined text, so whoever builds it must also take it apart before saving. That is knowledge about states, and it belongs next to the two formats that already exist.

On the input side, ParseValue searches the longer text as a full name only. Take "CA - California": by that point it is upper-cased to "CA - CALIFORNIA", which is 15 characters, so it goes to the full_name lookup. No state has that as its name, so I expect no single match, and state stays null. With the new lines the same text gets a second chance: it is split at the hyphen, "CA" is looked up, its name is compared with "CALIFORNIA", and state becomes "CA".

ConvertToNativeFormat has the same gap. It picks an abbreviation or full_name search by length, and when there is not exactly one match it returns null, which means the value cannot be converted. IsValidValue begins by calling it, so the combined text is invalid today. If I taught only ParseValue the new shape, a value assigned directly rather than parsed would still be refused. Both places therefore need to use the same reading rule.

I put that rule in one private helper, GetCodeFromCombinedText, with a small counterpart, BuildCombinedText, for output. Keeping them side by side, with the separator character in one constant, makes it hard for the written and the read shape to drift apart. Both are static because they need nothing from the column instance, only the shared state table.

The tempting shortcut is to take the first two letters and ignore the rest. I do not want that, because "CA - Nevada" would silently become California. A contradictory entry is a mistake that the user should see. The helper fetches the full name for the code and requires it to equal the text after the hyphen. For "CA - NEVADA" the name belonging to CA is not "NEVADA", so the helper returns null and the text is treated as unconvertible, just as it is now.

I could instead look up the name part through the full_name search and compare the two abbreviations. Comparing against the name found from the code is stricter and ties acceptance to what the formatter writes. It takes one lookup, the same as the other way, but it does not depend on how the name search treats partial names. The price is that a variant spelling is refused inside combined text, even if the plain name search happens to accept it.

Case and spacing need a decision. Both callers pass trimmed, upper-cased text, and the helper upper-cases the name from the table before comparing, so the table's own casing does not matter. Each side of the hyphen is trimmed, so "ca-california" reads the same as the spaced form. Splitting at the first hyphen is safe, since whatever stands before it must be exactly two characters; anything else, or an empty name, gives null.

The combined reading runs only after the existing search has failed to find a single match. Anything that resolves today therefore resolves to the same state, and the only texts whose result changes are ones that find no single match now. The acceptance does not depend on the column's display format. ParseValue already takes codes and names by the shape of the text, and I keep to that, so any state column starts accepting the combined text.

In the switch I add a third case for the string "sS". It looks up the full name from the code and, on exactly one match, puts the combined text into states as a single entry. The code after the switch already tests for exactly one entry, so the new text takes the same path as the other two formats, probably including whatever string operations the column applies. If the code is unknown, states stays null, as for an unrecognised format now. For the native value "CA", format "sS" currently leaves states null; afterwards it holds "CA", a spaced hyphen and the name in the table's casing.

Storage is the part that could do damage. IsValidDbFormat refuses STATE_FORMAT_LONG when the original size is below the boundary and hands everything else to the base class. I cannot rely on the base class to know that "sS" is for display only, so I refuse it outright before that call, whatever the column size. Stored data should hold a code or a name, never a presentation of both. The two existing storage formats are judged exactly as before.

Columns are constructed from table definitions in BaseColumn, and the business tables expose them as typed fields. None of that has to change, because the constructor signature and the existing constants stay the same and the new format is used only when somebody asks for it. Two things still have to be checked: whether the base class validates display formats against a list, and whether any input control limits text to the column size, since the combined text is longer than the name alone.

Some comments would become wrong or incomplete. The one in IsValidValue lists the accepted forms, the one above the switch names the two known formats, and the one in ConvertToNativeFormat describes how longer text is searched. I bring all three in line with the new behaviour, since they are what the next reader will trust when deciding what a state column accepts.

A test should pin the round trip: format "CA" with "sS", parse the result, and expect "CA" back, both for a one-word name and for one with several words such as District of Columbia. It should check that the unspaced lower-case form is read, that "CA - Nevada", "CA -" and "XX - California" are invalid, and that IsValidDbFormat("sS") is false for a narrow and a wide column. Checks that "s" and "S" format as before complete the set.

@@ -54,6 +54,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Character between the two-letter code and the full name in combined text. Output puts a
+		/// space on each side of it; input may leave the spaces out.
+		/// </summary>
+		private const char CombinedTextSeparator = '-';
+
+		/// <summary>
+		/// Builds the combined text for one state: "CA" and "California" give "CA - California".
+		/// </summary>
+		private static string BuildCombinedText(string code, string fullName)
+		{
+			return code + " " + UsaStateColumn.CombinedTextSeparator + " " + fullName;
+		}
+
+		/// <summary>
+		/// Reads combined text such as "CA - CALIFORNIA" and returns the two-letter code, or null
+		/// if the text does not have that form. The text must already be trimmed and upper-cased.
+		/// </summary>
+		private static string GetCodeFromCombinedText(string text)
+		{
+			int position = text.IndexOf(UsaStateColumn.CombinedTextSeparator);
+			if (position < 0)
+			{
+				return null;
+			}
+
+			string code = text.Substring(0, position).Trim();
+			string name = text.Substring(position + 1).Trim();
+			if (code.Length != 2 || name.Length == 0)
+			{
+				return null;
+			}
+
+			string[] names = usaStatesObj.GetStateList(code, UsaStates.usstate_search_type.abbreviation, UsaStates.usstate_return_type.full_name);
+			if (names == null || names.Length != 1)
+			{
+				return null;
+			}
+
+			// The name must belong to the code. "CA - NEVADA" is refused, because there is no
+			// telling which of the two halves was meant.
+			if (String.CompareOrdinal(BaseClasses.Utils.StringUtils.InvariantUCase(names[0].Trim()), name) != 0)
+			{
+				return null;
+			}
+
+			return code;
+		}
+
 		#endregion
 
 		#region Public Members
@@ -93,7 +142,8 @@
 		public override bool IsValidValue(ColumnValue value)
 		{
 			// If the value is a string object and is an abbreviation for a US state or is
-			// a full state name or a USPS full state name then return true else return false.
+			// a full state name or a USPS full state name, or is an abbreviation combined with
+			// its own full name ("CA - California"), then return true else return false.
 
 			ColumnValue convertedValue = this.ConvertToNativeFormat(value);
 
@@ -166,6 +216,11 @@
 					{
 						state = states[0];
 					}
+					else
+					{
+						// Text shown in the combined format can be submitted again as it is.
+						state = UsaStateColumn.GetCodeFromCombinedText(s);
+					}
 				}
 
 				if (state != null)
@@ -202,8 +257,8 @@
 
 			string[] states = null;
 			string state = BaseClasses.Utils.StringUtils.InvariantUCase(convertedValue.ToString().Trim());
-			// A format other than "s" or "S" leaves states null, so formatting falls through to
-			// the base formatter.
+			// A format other than "s", "S" or "sS" leaves states null, so formatting falls through
+			// to the base formatter.
 			switch (format)
 			{
 				case STATE_FORMAT_SHORT:
@@ -212,6 +267,13 @@
 				case STATE_FORMAT_LONG:
 					states = usaStatesObj.GetStateList(state, UsaStates.usstate_search_type.abbreviation, UsaStates.usstate_return_type.full_name);
 					break;
+				case STATE_FORMAT_COMBINED:
+					string[] names = usaStatesObj.GetStateList(state, UsaStates.usstate_search_type.abbreviation, UsaStates.usstate_return_type.full_name);
+					if (names != null && names.Length == 1)
+					{
+						states = new string[] { UsaStateColumn.BuildCombinedText(state, names[0]) };
+					}
+					break;
 			}
 
 			if (states != null && states.Length == 1)
@@ -282,7 +344,8 @@
 			}
 
 			// Only values that are not already a two-letter code are looked up. Text shorter than
-			// 3 characters is searched as an abbreviation, and longer text as a full name.
+			// 3 characters is searched as an abbreviation, and longer text as a full name. Text
+			// that matches neither way is tried as combined text, such as "CA - California".
 			if (!IsColumnValueNativeFormat(columnValue))
 			{
 				string val = columnValue.ToString();
@@ -303,8 +366,13 @@
 					string[] states = usaStatesObj.GetStateList(BaseClasses.Utils.StringUtils.InvariantUCase(val.Trim()), type, UsaStates.usstate_return_type.abbreviation);
 					if (states == null || states.Length != 1)
 					{
-						// Invalid state was passed in, return null.
-						return null;
+						string code = UsaStateColumn.GetCodeFromCombinedText(BaseClasses.Utils.StringUtils.InvariantUCase(val.Trim()));
+						if (code == null)
+						{
+							// Invalid state was passed in, return null.
+							return null;
+						}
+						columnValue = new ColumnValue(code);
 					}
 					else
 					{
@@ -358,6 +426,11 @@
 			if (format == STATE_FORMAT_LONG && this.OriginalSize < UsaStateColumn.LongFormatColumnSizeBoundary)
 				return false;
 
+			// The combined format is for display only. The database holds a code or a full name,
+			// never both, whatever the declared size is.
+			if (format == STATE_FORMAT_COMBINED)
+				return false;
+
 			return base.IsValidDbFormat(format);
 		}
 		#endregion
@@ -365,6 +438,11 @@
 		public const string DEFAULT_FORMAT = "";
 		public const string STATE_FORMAT_SHORT = "s";
 		public const string STATE_FORMAT_LONG = "S";
+
+		/// <summary>
+		/// Display-only format that shows the code and the full name, as in "CA - California".
+		/// </summary>
+		public const string STATE_FORMAT_COMBINED = "sS";
 	}
 
 }
